When no billable list has been assigned, the earned-value filter offers its built-in choices with "All" always selected, whatever SelectedBillableId holds. A report narrowed to billable projects therefore comes with a filter that claims to show everything. The built-in choices should reflect the chosen id just as an assigned list does: a null or zero id selects "All", and an id matching no choice selects none. All five id and list pairs should also follow a single selection rule, so they cannot drift apart. Results for assigned lists must stay as they are.

The getter for BillableOptions has two sources. If a list has been assigned, it returns that list. Otherwise it builds three items, "0", "1" and "2", with the texts for All, Billable and NonBillable, and sets Selected = true on the first one as a literal. Nothing in that expression looks at the id, so the built-in list always claims that All is chosen.

The comment above that expression says as much: the default is never stored, so updateBillableOptions does not reach it. The method confirms it, because its whole body sits behind a check that _billableOptions is not null. With no list assigned, setting the id changes nothing about the options, and the next read builds another list with All selected.

This matters because the id itself does take effect elsewhere. The projects repository passes criteria.SelectedBillableId to its billable filter, so the query is probably narrowed while the options say it is not. A filter form drawn from these options would then misreport the results beneath it, and submitting that form again could well drop the choice. I have not checked how the form is drawn, but the model is wrong on its own terms either way.

Take SelectedBillableId = 1 with no list assigned. Under the present lines the read gives "0" selected, "1" not selected and "2" not selected. Under the new lines each Value is parsed and compared with 1, so "0" is not selected, "1" is selected and "2" is not. With the id at null the comparison value is 0, and "0" stays the only selected item, which is what a read gives today.

The smallest repair would be to write three comparisons into the initializer, one per item. I don't like it, because it would be yet another way of expressing a rule this class already spells out five times. The status, manager, stage manager, office and billable methods all contain the same loop: start t at 0, try to parse Value into it, and set Selected to whether the id, or 0 when null, equals t. Only the list and the id field differ.

So the better move is to give that rule one home and let the built-in list use it as well. A private static markSelected takes a list and an id, returns quietly when the list is null, and otherwise does exactly what the five loops do. Each update method becomes a single call naming its own list and its own id. The default billable list is then just a sixth caller, marked by the same code as any assigned list.

I keep the five update methods instead of calling markSelected from every setter. The header comment describes setting either the id or its list as triggering the matching update, and each method is the one spot where a list is tied to its id. Removing them would put that pairing in two setters per property, where it would be easy to pass the manager id along with the stage manager list. One line in a well-named method is cheap protection.

Another option is to store the built-in list the first time it is read, so that the existing update method would reach it. That changes more than is needed. Today every read hands out a new list, so whatever a caller does to it does not come back on the next read, and the texts are fetched from Strings each time, which probably follow the current culture. Storing the list would freeze both. Building it per read and marking it before returning keeps that behaviour and corrects only the flags.

That leaves the order of operations. Because the marking happens inside the read, it always uses the id as it stands at that moment, so it makes no difference whether the id is set before or after some earlier read. A caller who holds on to a list from an earlier read keeps the flags from then, since a later id change cannot reach a list the class does not retain. That is already how the default behaves, and the next read gives a correct one.

An id outside the three values needs a decision. With SelectedBillableId = 5 the present default still selects All; the new one selects nothing, because none of the three values equals 5. I prefer that to falling back to All: an assigned list with the same values already ends up with nothing selected, and calling an unknown filter "All" is the same kind of false statement I am removing. The task wording makes this difference explicit so that it does not come as a surprise.

For assigned lists the results have to be identical. The comment in the status method gives a handy example: a Value of "abc" fails to parse and leaves t at 0, so it is selected when the id is null or 0, while "7" is selected only when the id is 7. In markSelected t still starts at 0 and the result of TryParse is still ignored, so both hold. Every item is still assigned a flag, so an option selected earlier is cleared when the id moves on. I move that explanation next to the shared rule, where it now covers every pair.

Resolving the id once before the loop, instead of calling GetValueOrDefault for each item, is safe because the nullable is passed in by value and cannot change while the loop runs. I keep List.ForEach as the current code has it. The static method touches no instance state, which makes it plain that the result depends only on the two arguments. Nothing public gains or loses a member, so the service and repository that take this criteria object still compile and read the same ids.

Some comments would become false and have to move along. The header says each update does its own parsing, which should now describe one shared rule and mention the built-in billable list. The getter's comment describes the very defect being fixed, so it goes. The summary on updateBillableOptions is still right that only an assigned list is re-marked there, but it should add that the built-in list is marked when it is read, otherwise the null check looks like an oversight.

Tests should pin the default billable list for ids null, 0, 1, 2 and 5, checking the selected values and that the three items keep their order and texts. One case should read the options, change the id and read again. For the shared rule, each of the five pairs deserves a case with both assignment orders and a list holding "7" and "abc", with ids 7 and null. Giving the manager and stage manager pairs different ids in one object would catch a call that passes the wrong field, which is the likeliest slip in this kind of consolidation.

@@ -2,8 +2,10 @@
  * Filter model for earned-value reports that pairs each selectable id (status type, manager, stage
  * manager, office, billable) with a list of ListItemString options and keeps each option's
  * Selected flag in step with that id. Setting either the id or its list calls the matching update
- * method, so the two can be assigned in either order. Each update parses every option's Value as a
- * long and selects only those equal to the id, treating a null id and an unparsable Value as 0.
+ * method, so the two can be assigned in either order. All five pairs share one rule, markSelected:
+ * it parses every option's Value as a long and selects only those equal to the id, treating a null
+ * id and an unparsable Value as 0. The built-in billable list goes through the same rule each time
+ * it is read.
  * Getters never return null.
  */
 using System.Collections.Generic;
@@ -60,9 +62,201 @@
 
         private void updateSelectedTypeOption()
         {
-            if (statusTypeOptions != null)
-            {
-                statusTypeOptions.ForEach(o =>
+            markSelected(statusTypeOptions, _selectedStatusTypeId);
+        }
+
+        private long? _selectedManagerId = null;
+
+        public long? SelectedManagerId
+        {
+            get
+            {
+                return _selectedManagerId;
+            }
+            set
+            {
+                _selectedManagerId = value;
+                updateSelectedManager();
+            }
+        }
+
+        /// <summary>
+        /// Same pairing as the status type: setting the manager id or this list re-marks every
+        /// manager option.
+        /// </summary>
+        private List<Infrastructure.Models.ListItemString> _managerOptions = null;
+
+        public List<Infrastructure.Models.ListItemString> ManagerOptions
+        {
+            get
+            {
+                return _managerOptions ?? new List<Infrastructure.Models.ListItemString>();
+            }
+            set
+            {
+                _managerOptions = value;
+                updateSelectedManager();
+            }
+        }
+
+        private void updateSelectedManager()
+        {
+            markSelected(_managerOptions, _selectedManagerId);
+        }
+
+        private long? _selectedStageManagerId = null;
+
+        public long? SelectedStageManagerId
+        {
+            get
+            {
+                return _selectedStageManagerId;
+            }
+            set
+            {
+                _selectedStageManagerId = value;
+                updateSelectedStageManager();
+            }
+        }
+
+        /// <summary>
+        /// Same pairing again, for stage managers, using its own id field.
+        /// </summary>
+        private List<Infrastructure.Models.ListItemString> _stageManagerOptions = null;
+
+        public List<Infrastructure.Models.ListItemString> StageManagerOptions
+        {
+            get
+            {
+                return _stageManagerOptions ?? new List<Infrastructure.Models.ListItemString>();
+            }
+            set
+            {
+                _stageManagerOptions = value;
+                updateSelectedStageManager();
+            }
+        }
+
+        private void updateSelectedStageManager()
+        {
+            markSelected(_stageManagerOptions, _selectedStageManagerId);
+        }
+
+        private long? _officeId = null;
+
+        public long? OfficeId
+        {
+            get
+            {
+                return _officeId;
+            }
+            set
+            {
+                _officeId = value;
+                updateSelectedOffice();
+            }
+        }
+
+        /// <summary>
+        /// Same pairing for offices, keyed on OfficeId.
+        /// </summary>
+        private List<Infrastructure.Models.ListItemString> _offices = null;
+
+        public List<Infrastructure.Models.ListItemString> Offices
+        {
+            get
+            {
+                return _offices ?? new List<Infrastructure.Models.ListItemString>();
+            }
+            set
+            {
+                _offices = value;
+                updateSelectedOffice();
+            }
+        }
+
+        private void updateSelectedOffice()
+        {
+            markSelected(_offices, _officeId);
+        }
+
+        private long? _selectedBillableId = null;
+
+        public long? SelectedBillableId
+        {
+            get
+            {
+                return _selectedBillableId;
+            }
+            set
+            {
+                _selectedBillableId = value;
+                updateBillableOptions();
+            }
+        }
+
+        private List<Infrastructure.Models.ListItemString> _billableOptions = null;
+
+        public List<Infrastructure.Models.ListItemString> BillableOptions
+        {
+            get
+            {
+                // When no list was assigned, a fresh default is built on each read and never
+                // stored, so changes made to that result are not kept.
+                return _billableOptions ?? defaultBillableOptions();
+            }
+            set
+            {
+                _billableOptions = value;
+                updateBillableOptions();
+            }
+        }
+
+        /// <summary>
+        /// Only an assigned list is re-marked here; the built-in one is marked when it is read.
+        /// </summary>
+        private void updateBillableOptions()
+        {
+            markSelected(_billableOptions, _selectedBillableId);
+        }
+
+        /// <summary>
+        /// Builds All ("0"), Billable ("1") and NonBillable ("2"), marked against the current
+        /// SelectedBillableId. A null id selects All; an id matching none of them selects nothing.
+        /// </summary>
+        private List<Infrastructure.Models.ListItemString> defaultBillableOptions()
+        {
+            var options = new List<ListItemString>()
+            {
+                new ListItemString()
+                {
+                    Value = "0",
+                    Text = Strings.All
+                },
+                new ListItemString()
+                {
+                    Value = "1",
+                    Text = Strings.Billable
+                },
+                new ListItemString()
+                {
+                    Value = "2",
+                    Text = Strings.NonBillable
+                }
+            };
+            markSelected(options, _selectedBillableId);
+            return options;
+        }
+
+        /// <summary>
+        /// The one selection rule behind every id and list pair. Does nothing for a null list.
+        /// </summary>
+        private static void markSelected(List<Infrastructure.Models.ListItemString> options, long? id)
+        {
+            if (options != null)
+            {
+                long selectedId = id.GetValueOrDefault(0);
+                options.ForEach(o =>
                 {
                     long t = 0;
                     // A Value that fails to parse leaves t at 0. For example, Value "abc" is
@@ -71,215 +265,7 @@
                     long.TryParse(o.Value, out t);
                     // Every option is assigned, so a previously selected option is cleared when
                     // the id changes.
-                    o.Selected = _selectedStatusTypeId.GetValueOrDefault(0) == t;
-                });
-            }
-        }
-
-        private long? _selectedManagerId = null;
-
-        public long? SelectedManagerId
-        {
-            get
-            {
-                return _selectedManagerId;
-            }
-            set
-            {
-                _selectedManagerId = value;
-                updateSelectedManager();
-            }
-        }
-
-        /// <summary>
-        /// Same pairing as the status type: setting the manager id or this list re-marks every
-        /// manager option.
-        /// </summary>
-        private List<Infrastructure.Models.ListItemString> _managerOptions = null;
-
-        public List<Infrastructure.Models.ListItemString> ManagerOptions
-        {
-            get
-            {
-                return _managerOptions ?? new List<Infrastructure.Models.ListItemString>();
-            }
-            set
-            {
-                _managerOptions = value;
-                updateSelectedManager();
-            }
-        }
-
-        private void updateSelectedManager()
-        {
-            if (_managerOptions != null)
-            {
-                _managerOptions.ForEach(o =>
-                {
-                    long t = 0;
-                    long.TryParse(o.Value, out t);
-                    o.Selected = _selectedManagerId.GetValueOrDefault(0) == t;
-                });
-            }
-        }
-
-        private long? _selectedStageManagerId = null;
-
-        public long? SelectedStageManagerId
-        {
-            get
-            {
-                return _selectedStageManagerId;
-            }
-            set
-            {
-                _selectedStageManagerId = value;
-                updateSelectedStageManager();
-            }
-        }
-
-        /// <summary>
-        /// Same pairing again, for stage managers, using its own id field.
-        /// </summary>
-        private List<Infrastructure.Models.ListItemString> _stageManagerOptions = null;
-
-        public List<Infrastructure.Models.ListItemString> StageManagerOptions
-        {
-            get
-            {
-                return _stageManagerOptions ?? new List<Infrastructure.Models.ListItemString>();
-            }
-            set
-            {
-                _stageManagerOptions = value;
-                updateSelectedStageManager();
-            }
-        }
-
-        private void updateSelectedStageManager()
-        {
-            if (_stageManagerOptions != null)
-            {
-                _stageManagerOptions.ForEach(o =>
-                {
-                    long t = 0;
-                    long.TryParse(o.Value, out t);
-                    o.Selected = _selectedStageManagerId.GetValueOrDefault(0) == t;
-                });
-            }
-        }
-
-        private long? _officeId = null;
-
-        public long? OfficeId
-        {
-            get
-            {
-                return _officeId;
-            }
-            set
-            {
-                _officeId = value;
-                updateSelectedOffice();
-            }
-        }
-
-        /// <summary>
-        /// Same pairing for offices, keyed on OfficeId.
-        /// </summary>
-        private List<Infrastructure.Models.ListItemString> _offices = null;
-
-        public List<Infrastructure.Models.ListItemString> Offices
-        {
-            get
-            {
-                return _offices ?? new List<Infrastructure.Models.ListItemString>();
-            }
-            set
-            {
-                _offices = value;
-                updateSelectedOffice();
-            }
-        }
-
-        private void updateSelectedOffice()
-        {
-            if (_offices != null)
-            {
-                _offices.ForEach(o =>
-                {
-                    long t = 0;
-                    long.TryParse(o.Value, out t);
-                    o.Selected = _officeId.GetValueOrDefault(0) == t;
-                });
-            }
-        }
-
-        private long? _selectedBillableId = null;
-
-        public long? SelectedBillableId
-        {
-            get
-            {
-                return _selectedBillableId;
-            }
-            set
-            {
-                _selectedBillableId = value;
-                updateBillableOptions();
-            }
-        }
-
-        private List<Infrastructure.Models.ListItemString> _billableOptions = null;
-
-        public List<Infrastructure.Models.ListItemString> BillableOptions
-        {
-            get
-            {
-                // When no list was assigned, a fresh default of All ("0", selected), Billable
-                // ("1") and NonBillable ("2") is built on each read. Because it is never stored,
-                // updateBillableOptions does not reach it, and All stays selected whatever
-                // SelectedBillableId holds.
-                return _billableOptions ?? new List<ListItemString>()
-                {
-                    new ListItemString()
-                    {
-                        Value = "0",
-                        Text = Strings.All,
-                        Selected = true
-                    },
-                    new ListItemString()
-                    {
-                        Value = "1",
-                        Text = Strings.Billable
-                    },
-                    new ListItemString()
-                    {
-                        Value = "2",
-                        Text = Strings.NonBillable
-                    }
-                };
-            }
-            set
-            {
-                _billableOptions = value;
-                updateBillableOptions();
-            }
-        }
-
-        /// <summary>
-        /// Only an assigned list is re-marked. With Values "0", "1" and "2", a null
-        /// SelectedBillableId selects "0".
-        /// </summary>
-        private void updateBillableOptions()
-        {
-            if (_billableOptions != null)
-            {
-                _billableOptions.ForEach(o =>
-                {
-                    long t = 0;
-                    long.TryParse(o.Value, out t);
-                    o.Selected = _selectedBillableId.GetValueOrDefault(0) == t;
+                    o.Selected = selectedId == t;
                 });
             }
         }
